The uploader's progress event hands handlers raw byte counts, and the only guidance is a comment saying to guard a zero total before dividing. Each handler has to work out its own checks. An empty file gives 0 / 0 = NaN. A bad count gives Infinity, a negative fraction, or a fraction above one, and nothing reports it. Handlers need one shared way to turn the counts into a fraction. It should reject impossible counts with a message that names the bad argument and its value, and it should give a defined answer for an empty file.

The outgoing dispinterface declares UploadStarted, UploadProgress and UploadComplete. UploadProgress passes nBytesSent and nBytesTotal as doubles. Its summary says that sent over total gives the fraction, and warns that a zero total gives NaN or Infinity. That warning is the only error handling the file has. Every handler that draws a progress bar therefore repeats the division and is left to invent its own guard. A handler that forgets the guard gets no error at all. NaN or Infinity reaches the display without any signal. The event sink probably just forwards the COM values, as UploadProgress(string FileName, double BytesRead, double FileSize), so no check happens before the handler runs.

An interface can carry no code, and the delegates are plain signatures. The validation therefore belongs in a small static class beside them. It is marked ComVisible(false) like the delegates, so nothing new reaches the type library. I am not touching the interface members, their DispIds or the delegate parameter lists. The sink depends on those lists and must keep compiling. Clamping bad values to the range 0 to 1 would be the other obvious route. I reject it because clamping hides the very cases a maintainer needs to see, such as a negative count or a sent count above the total. Instead, the method throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence that says what is wrong. When sent is more than total, the message quotes both numbers.

Zero total needs a decision rather than an exception. UploadStarted can report a total of zero for an empty file, and then a progress event with zero sent is legitimate. I treat zero sent of zero total as fully sent and return 1.0, because nothing is outstanding. A non-zero sent with a zero total is still an error. The sent-exceeds-total check catches it before any division happens. NaN and infinite inputs are rejected for both parameters. The total is checked first, so a call where both counts are bad names nBytesTotal.

Here are some examples. With nBytesSent 1024 and nBytesTotal 4096, the present division gives 0.25, and the new method also gives 0.25. With 0 and 0, the present division gives NaN, and the new method returns 1.0. With 5 and 0, the division gives positive Infinity. The new method instead throws ArgumentOutOfRangeException for nBytesSent, and the message reads "nBytesSent (5) exceeds nBytesTotal (0)." With -1 and 4096, the division gives a negative fraction, and the new method throws, saying that nBytesSent must be a finite byte count of zero or more.

The UploadProgress comment has to change, because its "guard a zero total" advice would otherwise point handlers at hand-written checks. It should name the method and say what it rejects. UploadStarted gets a summary saying that nBytesTotal may be zero for an empty file and how the helper treats that case, so a handler reading the start event knows what to expect. No existing caller changes behaviour, because nothing calls the new method yet.

A test should pin down several cases: 1024 of 4096 gives 0.25, 0 of 0 gives 1.0, and 4096 of 4096 gives 1.0. It should check that sent above total, negative counts, NaN and infinity each throw ArgumentOutOfRangeException. The ParamName on each exception should match the offending argument.

@@ -21,14 +21,20 @@
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface __FileUploader
     {
+        /// <summary>
+        /// nBytesTotal may be 0 for an empty file. __FileUploader_Progress.GetFraction treats 0 sent
+        /// of 0 total as fully sent rather than dividing by zero.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(1)]
         void UploadStarted([In][MarshalAs(UnmanagedType.BStr)] string sFilePath, [In] double nBytesTotal);
 
         /// <summary>
         /// nBytesSent and nBytesTotal are doubles, so totals past 2,147,483,647 bytes stay exact.
-        /// Sent over total, for example 1024 / 4096, gives 0.25. Guard a zero total before
-        /// dividing, since that gives NaN or Infinity.
+        /// Sent over total, for example 1024 / 4096, gives 0.25. Use __FileUploader_Progress.GetFraction
+        /// rather than dividing directly: it returns 1.0 for 0 of 0 and throws
+        /// ArgumentOutOfRangeException for negative, NaN or infinite counts and for sent above total,
+        /// where a bare division would give NaN, Infinity or a fraction outside 0 to 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(2)]
@@ -53,4 +59,28 @@
 
     [ComVisible(false)]
     public delegate void __FileUploader_UploadCompleteEventHandler([In][MarshalAs(UnmanagedType.BStr)] string sFilePath, [In] bool bCanceled);
+
+    /// <summary>
+    /// Turns the byte counts of UploadProgress into a fraction between 0 and 1, and rejects counts
+    /// that would otherwise give NaN, Infinity or a fraction above 1.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __FileUploader_Progress
+    {
+        public static double GetFraction(double nBytesSent, double nBytesTotal)
+        {
+            if (double.IsNaN(nBytesTotal) || double.IsInfinity(nBytesTotal) || nBytesTotal < 0)
+                throw new ArgumentOutOfRangeException("nBytesTotal", nBytesTotal,
+                    "nBytesTotal must be a finite byte count of zero or more.");
+            if (double.IsNaN(nBytesSent) || double.IsInfinity(nBytesSent) || nBytesSent < 0)
+                throw new ArgumentOutOfRangeException("nBytesSent", nBytesSent,
+                    "nBytesSent must be a finite byte count of zero or more.");
+            if (nBytesSent > nBytesTotal)
+                throw new ArgumentOutOfRangeException("nBytesSent", nBytesSent,
+                    "nBytesSent (" + nBytesSent + ") exceeds nBytesTotal (" + nBytesTotal + ").");
+            if (nBytesTotal == 0)
+                return 1.0;
+            return nBytesSent / nBytesTotal;
+        }
+    }
 }
